Callers that need a store product ID or leaderboard ID must pick the iOS or the Android dictionary themselves, so each one repeats the platform choice. The configuration should expose the product IDs and leaderboard IDs that apply to the platform the game is running on.

Today the configuration holds two parallel product dictionaries, shopProductsIOS and shopProductsAndroid. It also holds two parallel leaderboard dictionaries, googlePlayLeaderboards and gameCenterLeaderboards. Nothing in the class says which pair applies at runtime, so every caller has to decide. The score-reporting code in GameManager indexes googlePlayLeaderboards directly, and the shop code reaches into shopProductsAndroid by name. Choosing the platform belongs to the configuration itself, because the configuration is what knows that the two dictionaries describe the same items on different stores.

I plan to add two read-only static properties next to the dictionaries they select from. The first is shopProducts, placed after shopProductsAndroid. The second is leaderboards, placed after gameCenterLeaderboards. Each returns the iOS or Game Center dictionary when Application.platform is RuntimePlatform.IPhonePlayer, and the Android or Google Play dictionary otherwise. I use a runtime check instead of conditional compilation symbols because the iOS define has changed names across Unity versions, while RuntimePlatform.IPhonePlayer is stable. UnityEngine is already imported, so no new using line is needed. The existing dictionaries stay public readonly fields under the same names, so every current caller compiles and behaves exactly as before. The properties only return those same instances and copy nothing.

One edge case is the editor and other non-iPhone platforms, which fall back to the Android and Google Play side. That matches how most of the controllers already initialise with Android values. The header comment says the class has no behavior and that every member is a static readonly field or the enum. That stops being true once the properties exist, so the comment needs rewording. A test should check that on a non-iPhone platform shopProducts is the same reference as shopProductsAndroid, and that leaderboards is the same reference as googlePlayLeaderboards.

Here is an example. On an iPhone player, shopProducts[ShopItems.removeAds] yields "com.zaltario.coastguardparking.removeads". On Android or in the editor the same lookup yields "removeads". Today a caller gets one of those two values only by naming the dictionary. leaderboards[GameManager.GameModes.normal] yields "normal" on both sides, because both leaderboard dictionaries currently hold the same strings.

@@ -1,8 +1,9 @@
 /*
  * Holds static configuration shared by the plugin controllers and the store and leaderboard code:
  * credentials for each ad and analytics service, product IDs for each store, and leaderboard IDs
- * for each game mode. The class has no behavior; every member is a static readonly field or the
- * ShopItems enum. Controllers read these fields in their own Awake, such as ChartboostController
+ * for each game mode. Apart from two read-only properties that pick the dictionary for the running
+ * platform, every member is a static readonly field or the ShopItems enum. Controllers read these
+ * fields in their own Awake, such as ChartboostController
  * passing the four Chartboost values and PlayHavenController passing the Android Playhaven token
  * and secret.
  */
@@ -58,6 +59,18 @@
         {ShopItems.protection, "protection"},
         {ShopItems.unlockLevel, "unlock_level"}
     };
+
+    /// <summary>
+    /// Product IDs for the running platform: the iOS dictionary on iPhone players, the Android
+    /// dictionary everywhere else, including the editor.
+    /// </summary>
+    public static Dictionary<ShopItems,string> shopProducts
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer ? shopProductsIOS : shopProductsAndroid;
+        }
+    }
     //
     // Flurry API
     //
@@ -196,4 +209,16 @@
         {GameManager.GameModes.kids, "kids"},
         {GameManager.GameModes.baby, "baby"}
     };
+
+    /// <summary>
+    /// Leaderboard IDs for the running platform: Game Center on iPhone players, Google Play
+    /// everywhere else, including the editor.
+    /// </summary>
+    public static Dictionary<GameManager.GameModes, string> leaderboards
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer ? gameCenterLeaderboards : googlePlayLeaderboards;
+        }
+    }
 }
